TransparentButton often shows a look that does not match what the mouse is doing. It lights up as hovered when the pointer merely enters the parent, and it stays pressed when a held press is dragged off it. It falls back to hover if it is repainted after a text change mid-press, and it can stay hovered after a release although the pointer has already left. Disabling or enabling it also leaves the old look in place. The button should always show the look that matches the pointer, the press and its enabled state, because that look is the user's only feedback.

The root of the problem is that the button has two sources for its view state. The mouse handlers call SwitchTo with a state they pick themselves, while OnPaint, after a reset, asks CurrentState. CurrentState knows only _mouseCurrentlyOver, so it can answer Hover or Default but never MouseDown. Whenever the two sources disagree, the look depends on which one ran last.

The clearest case is a reset during a press. Take a button of 100 by 30 pixels with the pointer at (50, 15). Mouse enter sets _mouseCurrentlyOver to true, and mouse down switches to the MouseDown bitmap without recording anything. If Text changes now, OnTextChanged calls ResetImages, and the next paint goes through CurrentState. The flag is true, so CurrentState returns Hover and the button looks released while it is still held. With a recorded press, the same sequence gives MouseDown, since both flags are true.

The release has the opposite fault. OnMouseUp tests only whether e.Location lies inside ClientRectangle, and that is the position of the release, not necessarily where the pointer is by then. A Click handler that opens a modal dialog probably runs before OnMouseUp, so the pointer can leave while the dialog is up. MouseLeave then clears the flag and shows Default. When the dialog closes, OnMouseUp still carries (50, 15), Contains returns true, and the button switches to Hover with nobody over it. It stays that way until another mouse event corrects it.

Parent_MouseEnter is wrong on its own terms. It switches to Hover when the pointer enters the parent's surface, yet the comment in Parent_MouseMove says that mouse activity on the parent means the pointer is off this button. A parent mouse move probably follows at once and switches back to Default, so the visible result is a flash. The flash also happens when the pointer leaves the button onto the parent. I see no purpose in it, so I drop the handler and both its hook and unhook, and keep the mouse move subscription as it is.

Dragging off is simply not covered. None of the button's handlers reacts to its own mouse moves, so a press that begins at (50, 15) and is dragged to (120, 15) keeps the pressed bitmap, although a release there ends in Default. An ordinary button pops up when the pointer leaves it during a press and goes down again when the pointer returns. The button normally holds the mouse capture during a press, so its own mouse moves arrive with coordinates outside the client area, and OnMouseMove can compare them with ClientRectangle.

The fix is to keep two facts, hovering and pressed, and derive the state from them in one place. CurrentState returns Default when the pointer is off the button, MouseDown when it is over and pressed, and Hover otherwise. SwitchTo loses its parameter and becomes ShowCurrentState, so no handler can choose a look that a later paint would contradict. For the drag to (120, 15), the hover flag becomes false and the state is Default while the press is still remembered. Moving back to (50, 15) restores MouseDown.

A smaller alternative would be to store the last ButtonViewState passed to SwitchTo and let the paint reuse it. That would cure the reset during a press, but it would also preserve the wrong Hover from the parent and from a late release. It could not express a press that has been dragged outside either, because a single state value forgets that the button is still down. Two flags are barely more code and cover all of these cases.

OnMouseUp needs some care. It must clear the press, and it may clear the hover flag when the release is outside, but it must not set that flag to true. If the pointer is really over the button, mouse enter or a mouse move has already recorded it. If MouseLeave has run in the meantime, as in the dialog case, the flag is false and the result is now Default.

A press can also end without a timely mouse up, for instance when a dialog takes the capture away. I therefore clear the pressed flag in OnMouseCaptureChanged too, and only refresh when a press was actually recorded. On an ordinary release this probably runs after OnMouseUp, in which case the flag is already false and nothing happens. I leave the treatment of mouse buttons alone: any button shows the pressed look today and continues to do so.

The enabled state belongs to the same problem. The coloured fill is meant only for an enabled button, but the header comment's list of changes that empty the cache does not include enabling, and a bitmap built earlier would keep its old look. OnEnabledChanged now resets the images like the neighbouring overrides. When the button becomes disabled it also forgets both flags, since a disabled control no longer receives mouse events that could clear them. If it is enabled again under the pointer, the next mouse move records the hover.

Moving the button to another parent already shows the Default bitmap. I clear both flags there as well, because otherwise a true hover flag would hide the next mouse move from OnMouseMove, which only refreshes when the value changes. The comments on the hover flag, the paint and the header have to describe both flags. Callers such as the home screen alert only construct the button and set properties like BorderWidth and BubbleText, so they should compile and behave as before.

A test can use a subclass that raises the protected mouse methods and compares the BackgroundImage reference, since each state has its own cached bitmap. It should pin down that a parent mouse enter leaves Default in place, that a drag outside shows Default and a return shows MouseDown, and that a repaint after a text change mid-press still yields MouseDown. It should also check that a mouse up at (50, 15) after a mouse leave gives Default, and that toggling Enabled discards the old bitmap.

@@ -3,9 +3,9 @@
  * state, set as the background image, while Label's own painting draws the text on top. Each
  * bitmap may hold a rounded fill in ButtonColor with a white wash on hover, a dark wash when
  * pressed and an optional dark shade at rest, then a translucent border in the fore colour and an
- * optional bubble. Mouse enter and leave on the button, and mouse events on the parent, keep a
- * hover flag and pick the state. Colour, font, text, size and property changes empty the cache, so
- * the next paint or switch rebuilds it.
+ * optional bubble. Mouse events on the button, and mouse moves on the parent, keep a hover flag
+ * and a pressed flag, and the state shown follows from those two. Colour, font, text, size,
+ * enabled and property changes empty the cache, so the next paint or switch rebuilds it.
  */
 using DortaRex.GalsaNex.Controls.Util;
 using System;
@@ -27,10 +27,15 @@
     private Color _buttonColor = Color.Transparent;
     private bool _shadeBackground = true;
     /// <summary>
-    /// Set on enter, cleared on leave and on parent mouse moves; CurrentState reads it instead of
-    /// the pointer position.
+    /// Set while the pointer is over the button, also during a drag that started on it; cleared on
+    /// leave and on parent mouse moves. CurrentState reads it instead of the pointer position.
     /// </summary>
     private bool _mouseCurrentlyOver = false;
+    /// <summary>
+    /// Set on mouse down, cleared on mouse up or when the mouse capture is lost. It stays set while
+    /// a held press is dragged off the button, so that returning shows the pressed look again.
+    /// </summary>
+    private bool _mousePressed = false;
     private string _bubbleText;
     private Control _subscribedParent;
     private System.Collections.Generic.Dictionary<ButtonViewState, Image> _cachedImages = new System.Collections.Generic.Dictionary<ButtonViewState, Image>();
@@ -49,17 +54,27 @@
       base.OnTextChanged(e);
       this.ResetImages();
     }
+    protected override void OnEnabledChanged(EventArgs e) {
+      base.OnEnabledChanged(e);
+      if (!this.Enabled) {
+        // A disabled control gets no mouse events that could clear these later.
+        _mouseCurrentlyOver = false;
+        _mousePressed = false;
+      }
+      // The fill is drawn only for an enabled button, so the cached bitmaps are out of date.
+      this.ResetImages();
+    }
 
     protected override void OnParentChanged(EventArgs e) {
       // Unhooks the old parent before hooking the new one, so moving the button leaves no handlers
       // on the control it left; a null parent only unhooks.
       if (_subscribedParent != null) {
-        _subscribedParent.MouseEnter -= new EventHandler(this.Parent_MouseEnter);
         _subscribedParent.MouseMove -= new MouseEventHandler(this.Parent_MouseMove);
       }
       _subscribedParent = this.Parent;
+      _mouseCurrentlyOver = false;
+      _mousePressed = false;
       if (this.Parent != null) {
-        this.Parent.MouseEnter += new EventHandler(this.Parent_MouseEnter);
         this.Parent.MouseMove += new MouseEventHandler(this.Parent_MouseMove);
         this.BackgroundImage = GetOrCreateImage(ButtonViewState.Default);
       }
@@ -69,27 +84,48 @@
       // The parent sees mouse moves only where no child covers it, which means the pointer is off
       // this button.
       _mouseCurrentlyOver = false;
-      this.SwitchTo(ButtonViewState.Default);
-    }
-    private void Parent_MouseEnter(object sender, EventArgs e) {
-      this.SwitchTo(ButtonViewState.Hover);
+      this.ShowCurrentState();
     }
     private void HomeScreenButton_MouseDown(object sender, MouseEventArgs e) {
-      this.SwitchTo(ButtonViewState.MouseDown);
+      _mouseCurrentlyOver = true;
+      _mousePressed = true;
+      this.ShowCurrentState();
+    }
+    protected override void OnMouseMove(MouseEventArgs e) {
+      base.OnMouseMove(e);
+      // While a press is held the button keeps getting moves from outside its own area, so the
+      // location decides whether the pointer is over it.
+      bool isOver = this.ClientRectangle.Contains(e.Location);
+      if (isOver != _mouseCurrentlyOver) {
+        _mouseCurrentlyOver = isOver;
+        this.ShowCurrentState();
+      }
     }
     protected override void OnMouseUp(MouseEventArgs e) {
       base.OnMouseUp(e);
-      // e.Location is in client coordinates, so a release inside returns to hover and a release
-      // outside returns to default.
-      this.SwitchTo(this.ClientRectangle.Contains(e.Location) ? ButtonViewState.Hover : ButtonViewState.Default);
+      _mousePressed = false;
+      // A release outside ends the hover. A release inside does not start one, because the pointer
+      // may have left since the button was released.
+      if (!this.ClientRectangle.Contains(e.Location)) {
+        _mouseCurrentlyOver = false;
+      }
+      this.ShowCurrentState();
+    }
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      base.OnMouseCaptureChanged(e);
+      // Losing the capture, for example to a dialog, ends the press without waiting for a mouse up.
+      if (_mousePressed) {
+        _mousePressed = false;
+        this.ShowCurrentState();
+      }
     }
     private void HomeScreenButton_MouseEnter(object sender, EventArgs e) {
       _mouseCurrentlyOver = true;
-      this.SwitchTo(ButtonViewState.Hover);
+      this.ShowCurrentState();
     }
     private void HomeScreenButton_MouseLeave(object sender, EventArgs e) {
       _mouseCurrentlyOver = false;
-      this.SwitchTo(ButtonViewState.Default);
+      this.ShowCurrentState();
     }
 
     [System.ComponentModel.Browsable(true)]
@@ -143,13 +179,13 @@
       this.ResetImages();
     }
 
-    private void SwitchTo(ButtonViewState viewState) {
-      base.BackgroundImage = GetOrCreateImage(viewState);
+    private void ShowCurrentState() {
+      base.BackgroundImage = GetOrCreateImage(this.CurrentState);
     }
 
     protected override void OnPaint(PaintEventArgs e) {
       if (_cachedImages.Count == 0 || this.BackgroundImage == null) {
-        // Rebuilds only after a reset, using the hover flag to choose the state.
+        // Rebuilds only after a reset, using the hover and pressed flags to choose the state.
         this.BackgroundImage = GetOrCreateImage(this.CurrentState);
       }
       // Label's own painting draws the background image and then Text over it.
@@ -158,10 +194,10 @@
 
     private ButtonViewState CurrentState {
       get {
-        if (_mouseCurrentlyOver) {
-          return ButtonViewState.Hover;
-        }
-        return ButtonViewState.Default;
+        if (!_mouseCurrentlyOver) {
+          return ButtonViewState.Default;
+        }
+        return _mousePressed ? ButtonViewState.MouseDown : ButtonViewState.Hover;
       }
     }
 
